While the training screen counts down to opening the last used browser, only the cancel button stops it. Pressing Back should stop the countdown too and leave the student on the browser list, so they can pick another browser without reopening the screen. At any other time Back should work as usual.

When a remembered browser is found, the screen shows llCancel, horizontalProgress and btnCancel, dims the list to an alpha of 0.5 and posts a delayed action. The only way out of that state and back to a usable list is the lambda attached to btnCancel.Click, which sets isCanceled, hides the three views and restores the list. Nothing ties the Back key to that logic, so Back falls through to the inherited handling, which probably closes the whole screen. A student who only wants a different browser then has to enter the class again.

The reset steps are locked inside the click lambda, so I move them into a method of their own and let both the button and an OnBackPressed override call it. Calling PerformClick on the button from the override would be shorter, but it would make key handling depend on a simulated tap. Copying the five assignments would let the two paths drift apart.

The override needs to know whether a countdown is pending. The visibility of btnCancel already expresses that: it becomes visible when the countdown is set up and is hidden by the reset. A separate flag would only duplicate it. Take Back pressed one second into the countdown. Today the inherited handling runs and isCanceled stays false. With the change, btnCancel is Visible, so isCanceled becomes true, the three views become Gone, recycler.Alpha returns to 1 and the inherited handling is skipped. A second Back finds btnCancel Gone and goes to base.OnBackPressed, so nobody gets trapped on the screen.

With no countdown running, Back goes straight to the base call. The delayed action has to respect isCanceled for Back to be effective, but the button already relies on the same thing. A test should pin down three cases: Back during the countdown keeps the screen open and no browser starts afterwards, a second Back leaves, and the cancel button still gives the same result as before.

@@ -144,14 +144,7 @@
             llCancel.Visibility = ViewStates.Visible;
             horizontalProgress.Visibility = ViewStates.Visible;
             btnCancel.Visibility = ViewStates.Visible;
-            btnCancel.Click += (a, c) =>
-            {
-                isCanceled = true;
-                llCancel.Visibility = ViewStates.Gone;
-                btnCancel.Visibility = ViewStates.Gone;
-                horizontalProgress.Visibility = ViewStates.Gone;
-                recycler.Alpha = 1;
-            };
+            btnCancel.Click += (a, c) => CancelAutoOpen();
             recycler.Alpha = 0.5f;
             new Android.OS.Handler(Android.OS.Looper.MainLooper).PostDelayed(() =>
             {
@@ -180,6 +173,23 @@
                     });
                 }
             });
+        }
+
+        void CancelAutoOpen()
+        {
+            isCanceled = true;
+            llCancel.Visibility = ViewStates.Gone;
+            btnCancel.Visibility = ViewStates.Gone;
+            horizontalProgress.Visibility = ViewStates.Gone;
+            recycler.Alpha = 1;
+        }
+
+        public override void OnBackPressed()
+        {
+            if (btnCancel.Visibility == ViewStates.Visible)
+                CancelAutoOpen();
+            else
+                base.OnBackPressed();
         }
 
         void InitWidget()
